GET requests break as soon as a request type has a collection-valued property. The query builder treats a list or array like a nested object and walks its own members. A List<string> reaches its indexer and the call throws. An array reaches SyncRoot, which is the array itself, so the recursion never ends. A write-only property also makes the builder throw.

Collections should be sent as one name=value pair per element under the property name, and dictionaries as one pair per entry. Members that cannot hold a parameter value should be ignored instead of failing the whole request.

For a GET, AddQuery walks every public property of the request and emits name=value for strings and value types. It recurses into anything else as a nested object, without a prefix. That rule is right for plain classes like BaseInfo, but anything that implements IEnumerable also counts as "anything else". A collection is then walked through its own members rather than its contents, and none of those members is a request parameter.

Take a request with List<string> Tags holding "a" and "b". Today AddQuery recurses into the list, and GetProperties returns Capacity, Count and the indexer Item. Calling GetValue on Item with no index arguments throws TargetParameterCountException, so DoGetAsync fails before anything is sent. With int[] Ids holding 1 and 2, the recursion reaches Length, Rank and the other array members, and then SyncRoot. An array's SyncRoot returns the array itself, so AddQuery recurses into the same array forever and the process dies of a stack overflow, which cannot be caught. Neither case produces a usable URI today, so no existing caller can rely on the current behaviour.

There is a second, smaller defect in the same loop: properties are read without checking that they can be read. A write-only property makes GetValue throw because there is no getter, and an indexer declared on a request class throws as described above. I want the loop to skip both, next to the existing NotParameter check, because neither can carry a value.

Deciding how a value becomes pairs belongs in one place that can call itself. I am moving the per-value work out of the property loop into a helper that takes the parameter name and the value. The helper skips null, formats DateTime with JsonDateTimeConverter.Format, and emits strings and value types as before. It sends a dictionary entry by entry, sends any other enumerable element by element under the same name, and hands a plain object back to AddQuery. Because the helper calls itself for elements and entries, the rules for nulls, dates, the invariant culture and escaping apply inside collections exactly as they do to top-level properties. A list of lists flattens naturally, and a list of objects expands each element the same unprefixed way nested objects are expanded now.

The order of checks matters. String implements IEnumerable<char>, so the string-or-value-type test must come before the collection tests. Otherwise "abc" would go out as three single-character pairs. IDictionary must be tested before IEnumerable, because a dictionary is also an enumerable of KeyValuePair. KeyValuePair is a value type, so without that order it would be sent as the text of the pair under the property name. A type that implements only the generic read-only dictionary interfaces still falls to the element path. I accept that, since Dictionary and Hashtable both implement IDictionary.

For the collection format I choose repeated keys, Ids=1&Ids=2, over a comma-joined value or indexed names like Ids[0]=1. Repeated keys are the form most server frameworks bind to a list without extra configuration. They also need no separator that could collide with element text, and they keep the existing convention of emitting the bare property name with no prefix. For dictionaries, each entry's key becomes the parameter name. This matches how nested objects already contribute their own property names directly. Keys go through Convert.ToString with the invariant culture and are escaped like any other name.

Several edge cases follow from this. An empty collection adds nothing, just as a null property adds nothing today. A null element or a null dictionary value is skipped by the same null check, so List<int?> with 1, null, 3 gives Ids=1&Ids=3. A DateTime element gets the same text a DateTime property gets. An enum element goes out by name, as the existing comment on invariant conversion says. The bare question mark with no parameters is a separate matter, and I leave it and its comment alone.

Existing requests keep their output. For a scalar property the new path does the same DateTime formatting, the same Convert.ToString with CultureInfo.InvariantCulture and the same escaping, in the same property order, under property.Name. So BaseInfo with smart_device_sn A1 still adds smart_device_sn=A1. NotParameterAttribute is still checked first. The POST path, SendAsync and the three public methods are untouched.

The comments have to follow the code. The null-skipping and date and culture comments move with the logic into the helper, and the null comment now also covers null elements. The Chinese summary on AddQuery has to mention readable, non-indexer properties. The header comment at the top says GET "flattens properties into a query string", and it should now state how collections and dictionaries are sent. The collection branch needs IEnumerable, IDictionary and DictionaryEntry, so System.Collections has to be imported.

Tests should pin down the following. A request with a List<string> of "a" and "b" produces Tags=a&Tags=b and does not throw. An int[] produces Ids=1&Ids=2 and does not overflow. A Dictionary<string, int> with x=1 produces x=1. A string property still yields a single pair. Null elements and empty collections add nothing. A DateTime inside a list uses JsonDateTimeConverter.Format. A write-only property and a public indexer on a request class are skipped silently.

@@ -2,13 +2,15 @@
  * Sends request objects over HTTP and deserializes the JSON reply. All three public methods go
  * through SendAsync. SendAsync picks the RequestAttribute on the request type that matches the
  * chosen kind and appends its path to the endpoint. For GET it flattens properties into a query
- * string; for any other method it serializes the object as the body. The reply becomes TResponse
- * and is also kept raw in Result. DoGetAsync and DoPostAsync use the shared date settings and
+ * string, one pair per element for a collection and one per entry for a dictionary; for any
+ * other method it serializes the object as the body. The reply becomes TResponse and is also
+ * kept raw in Result. DoGetAsync and DoPostAsync use the shared date settings and
  * require a success status. ExecuteAsyc takes both from the caller and sends to the request's own
  * EndPointBaseUri.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// 非 NotParameter 且有值的属性作为参数，类对象展开其属性
+        /// 非 NotParameter、可读、非索引器且有值的属性作为参数，取值方式见 AddValue
         /// </summary>
         private static void AddQuery(List<string> query, object value)
         {
@@ -103,22 +105,43 @@
             foreach (var property in value.GetType().GetProperties())
             {
                 if (Attribute.IsDefined(property, typeof(NotParameterAttribute))) continue;
+                // An indexer needs arguments and a write-only property has no getter; reading
+                // either throws, and neither holds a parameter value.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
 
-                var item = property.GetValue(value);
-                // Null values are skipped, so they cannot be told apart from properties that are
-                // absent.
-                if (item is null) continue;
+                AddValue(query, property.Name, property.GetValue(value));
+            }
+        }
 
-                // A boxed nullable DateTime also matches here, so dates in a query use the same
-                // text as dates in bodies.
-                if (item is DateTime time) item = time.ToString(JsonDateTimeConverter.Format);
-                // Values are converted with the invariant culture, so an enum is sent by name and
-                // a decimal with a dot; both name and value are percent-escaped.
-                if (item is string || item.GetType().IsValueType)
-                    query.Add($"{Uri.EscapeDataString(property.Name)}={Uri.EscapeDataString(Convert.ToString(item, CultureInfo.InvariantCulture))}");
-                else
-                    AddQuery(query, item);
-            }
+        /// <summary>
+        /// 单个值作为参数：简单值直接写入，集合按元素重复参数名，字典按键写入，类对象展开其属性
+        /// </summary>
+        private static void AddValue(List<string> query, string name, object item)
+        {
+            // Null values are skipped, so they cannot be told apart from properties that are
+            // absent. The same holds for null elements of a collection.
+            if (item is null) return;
+
+            // A boxed nullable DateTime also matches here, so dates in a query use the same
+            // text as dates in bodies.
+            if (item is DateTime time) item = time.ToString(JsonDateTimeConverter.Format);
+            // Values are converted with the invariant culture, so an enum is sent by name and
+            // a decimal with a dot; both name and value are percent-escaped.
+            if (item is string || item.GetType().IsValueType)
+                query.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(Convert.ToString(item, CultureInfo.InvariantCulture))}");
+            // A collection's own members (Count, Capacity, an array's SyncRoot) are not
+            // parameters; walking them as an object throws on the indexer or never ends.
+            // A dictionary sends each entry under its key.
+            else if (item is IDictionary map)
+                foreach (DictionaryEntry entry in map)
+                    AddValue(query, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            // Any other collection sends each element under the property name, so Ids 1 and 2
+            // give Ids=1&Ids=2; an empty one adds nothing.
+            else if (item is IEnumerable items)
+                foreach (var element in items)
+                    AddValue(query, name, element);
+            else
+                AddQuery(query, item);
         }
     }
 }
